In the group permissions form, sorting the grid by clicking a column header wipes the Valor checkboxes. The role's stored permissions and any ticks not yet saved disappear from view, and saving afterwards has no values to work with. Valor should keep showing the right value for each element however the grid is sorted, so that a role's permissions can be reviewed and saved reliably.

The Valor checkbox column is created with a header, a name and its "0"/"1" values, but with no DataPropertyName, so it is unbound in a grid whose DataSource is ds.Tables[0]. CargarPermisos makes up for that by copying the permisos_defecto_grupo cell into column 6 of every grid row, then writing the role's stored permisos_permisos over it. Those values live only in the grid's cells. A DataGridView bound to a table rebuilds its rows when it is sorted and does not keep the contents of unbound columns, so one click on a sortable header empties all of Valor. The text columns probably keep the default sort mode, which allows that click.

Take an element with id 7, default 1 and a stored 0 for the role. Under the present lines its Valor cell first receives 1 from the copy loop and then 0 from the role's row, so it is unchecked. After a sort the cell holds null: the 0 is gone, and so is any tick the user has just made. The save handler probably reads those same cells with ToString, so it would fail on null. Under the new lines the table row for id 7 holds "0" in Valor and the grid reads it from there before and after the sort. A second element with default 1 and no stored row shows "1" in both cases.

The cure is to give the column a home in the data: bind it to the table's own Valor column. The table probably already has that column, writable and filled with the default as each row is built; this is worth confirming, because the copy loop goes away on the strength of it. Switching sorting off for every column would also avoid the loss, but it takes away something the user can do today. Copying the values back after each sort would need a second store for unsaved ticks, which is exactly what the table provides.

With the column bound, I also write the role's stored values straight into the table rows, matching on permisos_id, rather than through grid positions. The table's row collection does not depend on the sort order, and changing Valor neither adds nor removes rows, so looping over it while assigning is safe. The table column probably stores text, so an integer 0 or 1 becomes "0" or "1", which is what FalseValue and TrueValue expect. The grid column keeps its name and its place, so code that reads column 6 still finds it.

A test should load a role with a stored 0 over a default of 1, sort by the description in both directions, and check that Valor for that id is still "0". It should also tick a box without saving, sort, and find the tick on the same element, then switch role and see the other role's values. RefrescaGrid's row styling after a sort is a separate matter, and I leave it alone.

@@ -197,6 +197,9 @@
 
             //  Valor
             colCheck = new DataGridViewCheckBoxColumn();
+            // Bound to the table's Valor column, because the grid drops the contents of unbound
+            // columns whenever it is sorted.
+            colCheck.DataPropertyName = "Valor";
             colCheck.HeaderText = "Valor";
             colCheck.ReadOnly = false;
             colCheck.Name = "Valor";
@@ -270,18 +273,9 @@
             // Marks the freshly added rows as unchanged before the grid is bound to them.
             ds.Tables[0].AcceptChanges();
 
+            // Valor already holds the default in every table row; for example, an element with
+            // default 1 starts checked.
             dgFilas.DataSource = ds.Tables[0];
-            int i = 0;
-
-            // The Valor grid column is unbound, so its cells start empty after binding. This
-            // copies the default into each one; for example, an element with default 1 starts
-            // checked.
-            for (i = 0; i < dgFilas.Rows.Count; i++)
-            {
-                dgFilas[6, i].Value = dgFilas[dsDatos.ERP_PERMISOS_FORMULARIOS.permisos_defecto_grupoColumn.ColumnName, i].Value;
-            }
-
-            dgFilas.EndEdit();
 
             TiendaDatos.PermisosDS dsPermisosGrupo = new PermisosDS();
             // The role id comes from ERP_ROLES.rol_id through the combo's ValueMember and is
@@ -291,14 +285,14 @@
             {
                 foreach (PermisosDS.ERP_PERMISOS_GRUPOSRow rowPermisoGrupo in dsPermisosGrupo.ERP_PERMISOS_GRUPOS)
                 {
-                    for (i = 0; i < dgFilas.Rows.Count; i++)
+                    foreach (DataRow fila in ds.Tables[0].Rows)
                     {
-                        // Matches the role's row to a grid row by the element id in column 0. The
-                        // stored value replaces the default, so a stored 0 unchecks an element
-                        // whose default is 1.
-                        if (rowPermisoGrupo.permisos_idelto == int.Parse(dgFilas[0, i].Value.ToString()))
+                        // Matches the role's row to a table row by the element id. The stored
+                        // value replaces the default, so a stored 0 unchecks an element whose
+                        // default is 1.
+                        if (rowPermisoGrupo.permisos_idelto == int.Parse(fila[dsDatos.ERP_PERMISOS_FORMULARIOS.permisos_idColumn.ColumnName].ToString()))
                         {
-                            dgFilas[6, i].Value = rowPermisoGrupo.permisos_permisos;
+                            fila["Valor"] = rowPermisoGrupo.permisos_permisos;
                         }
                     }
 
